Evaluate in BondYieldSolver repeats itself. The steps that turn a solved root into a factored curve are written out once for this instance and again for the mirrored copy. The choice of the side whose sign matches the target is also written twice, and every result without a side is assembled by hand. A correction to one copy can easily miss the other and skew one bending direction only. Each of these rules should be stated in a single place, with Evaluate reading as the sequence of decisions it makes. Statuses, cells and ratios must stay exactly as they are for every input.

Evaluate does three jobs at once: it rejects inputs it cannot score, it solves two sides, and it decides which side answers for the target. The decisions are the interesting part, but they are buried under mechanical steps that appear more than once. I want each of those steps to exist once, without moving any result.

The costliest repetition is in the two solved-side blocks. Each one reads the root, calls ComputeSecondDerivative, calls LineGeometry.Interpolate for the level, and applies ComputeByOptionType to the curve before IntFormatter reads the value. The order is essential, because a value read before ApplyFactor would lack the factor. At present only the first block carries the comment saying so; the second relies on the reader remembering it.

The blocks are not identical, and the differences are what a shared helper has to respect. The second side takes ComputeSecondDerivative, Expiry and Medium from mirrored, yet Parameter.Get(Graph) and ComputeByOptionType still come from this instance. So the helper is an instance method that receives the side as an argument: BuildFactoredCurve(this, ...) for the first and BuildFactoredCurve(mirrored, ...) for the second. Calling the helper on mirrored would be shorter, but it would quietly take the graph and the factor from the copy. They are probably the same there, but nothing in this method requires that, so I keep the sources as they are.

Inside the helper I keep the sequence of curve, level, factor. Computing the level first would allow a neater signature, and it is probably harmless, but I see no reason to depend on that. The level is needed afterwards for the Cell, so it comes back through an out parameter beside the returned Curve. A small holder type for the pair would be more ceremony than two call sites justify.

The table constants need care. The first side passes ConstantTable.GetDouble(3484) to Interpolate and the second passes GetDouble(3532). They may well hold the same number, but I have not established that, so the helper takes the constant as a parameter and each caller hands over its own. The same caution applies to the status keys: 3600 and 3604 belong to one branch, 3612 and 3616 to the other, and merging them on a guess could change what a caller reads from the result.

I leave the construction of the Cell in Evaluate. The first side stores its factored curve directly, while the second stores a fresh Curve whose point has the negated IntFormatter value, and sets secondValue to the same negated number. If the mirrored curve reads 5, the cell's point and secondValue both carry -5, now and afterwards. Folding that flip into the shared helper would need a flag, and the flag would hide the one real difference between the sides.

The second repetition is the choice by sign. Two branches compare SignFunction.Invoke(firstValue) with SignFunction.Invoke(target), return the first cell on a match and the second cell otherwise, and divide absolute values for the ratio. Only the status keys differ. PickByTargetSign holds that rule once and takes a value, a cell and a status for each side. Seven arguments is a lot, but they fall into two matching groups after the target, and both calls list them in the same order.

Take firstValue -6, secondValue 4 and target -3, in either of those branches. The present code finds that the signs of -6 and -3 agree, so it returns firstCell with 6 / 3 = 2 and the branch's first status. With the helper the comparison and the division are the same, so the answer is still firstCell with 2, carrying key 3600 from the earlier branch or 3612 from the later one.

For the other direction, take firstValue 5, secondValue -4 and target -2. The first side's sign does not match, so the present code falls through to the second side and returns secondCell with 4 / 2 = 2. The helper's fallback return does the same. The fallback stays unconditional: it does not check that the second side matches, because neither of the present branches does, and an extra check would raise the question of what to return when it fails.

I considered going further and collapsing the two sign branches into one condition. They are guarded differently: the earlier one applies only when the product of the distances from the target exceeds a constant, and inside it a further sign-product test can return a result with no side at all. Merging the guards would mean reasoning about what happens when a product sits exactly on a constant. I would rather leave every guard, including its >, >= or <=, exactly as written and share only the action behind it.

Working out the sign match once, ahead of both branches, is another tempting shortcut. It would evaluate the target's sign even on the paths that return before needing it, and if SignFunction objects to a NaN, as the standard sign function does, an input that gets through today could start to throw. Keeping the comparison inside PickByTargetSign means it runs only where it runs now.

The third repetition is smaller. The out-of-range, zero-target, undefined and no-crossing exits each declare a local, fill it with a cast status, a new Cell and a constant, and return it on the next line. EmptyResult takes the status key and the ratio and supplies the empty Cell, which lets those locals go. The limit check still runs before any solving and still treats x equal to either limit as out of range, and the exact comparison of target with its constant still comes ahead of the divisions.

Nothing changes for callers. CadDocumentProvider calls solver.Evaluate(p, m), and the tests call it with 1e6 against 1e8 and 5e8; the signature is untouched and the new helpers are private. The only other thing to bring into line is the comment at the top of the file, which says that Evaluate itself scales each curve. It should say that the shared step does so, and the note about ordering belongs with that step.

A test for this should go beyond targets of one sign. I would pin a section that is not symmetric, with the same x and a target of each sign, and check the status, the cell and the ratio, since a mix-up of this and mirrored could go unnoticed on a symmetric shape. An x exactly at UpperLimit and a target equal to the constant in the second check should each still give an empty Cell with their own status. Running the asymmetric case under each option type would also confirm that the factor reaches both sides before the value is read.

@@ -1,9 +1,9 @@
 /*
  * Evaluate scores x against a target by solving for a root on this instance and on a copy made by
  * Translate, turning each solved root into a curve, a level and a Cell. It then picks one side's
- * Cell by comparing signs and magnitudes. Before reading each curve's value, Evaluate scales the
- * curve by ComputeByOptionType. That method uses Graph.OptionType to choose between ZeroValue,
- * InterpolateSmooth and InterpolateLinear.
+ * Cell by comparing signs and magnitudes. Both sides get their curve from BuildFactoredCurve, which
+ * scales it by ComputeByOptionType before any value is read. ComputeByOptionType uses
+ * Graph.OptionType to choose between ZeroValue, InterpolateSmooth and InterpolateLinear.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,21 +15,17 @@
         public CalcResult Evaluate(double x, double target)
         {
 
-            CalcResult outOfRangeResult;
             // x equal to either limit counts as out of range. The check runs before any solving,
             // so no solver work is done for such x.
             if ((x >= UpperLimit || x <= CellIdFormatter.Get(Origin)))
             {
-                outOfRangeResult = new CalcResult((PMCalc.CheckStatus)ConstantTable.GetInt(3428), new Cell(), ConstantTable.GetDouble(3432));
-                return outOfRangeResult;
-            }
-            CalcResult zeroTargetResult;
+                return EmptyResult(ConstantTable.GetInt(3428), ConstantTable.GetDouble(3432));
+            }
             // The target is compared for exact floating-point equality with a table constant.
             // Later branches divide by target, and they are only reached when this check fails.
             if (target == ConstantTable.GetDouble(3440))
             {
-                zeroTargetResult = new CalcResult((PMCalc.CheckStatus)ConstantTable.GetInt(3448), new Cell(), ConstantTable.GetDouble(3452));
-                return zeroTargetResult;
+                return EmptyResult(ConstantTable.GetInt(3448), ConstantTable.GetDouble(3452));
             }
             // If the solve status does not match the expected key, firstValue and firstCell keep
             // these starting values, and the side adds nothing to the choice below.
@@ -39,18 +35,11 @@
             // The returned pair carries a status key and a root. KeyExtractor and ValueExtractor
             // read them from it by reference.
             KeyValuePair<BracketStatus, double> firstSolution = SolveBounded(x, Volatility, ConstantTable.GetInt(3468), ConstantTable.GetDouble(3472));
-            double firstRoot;
-            Curve firstCurve;
-            double firstLevel;
             if ((int)KeyExtractor.Invoke(ref firstSolution) == ConstantTable.GetInt(3480))
             {
-                firstRoot = ValueExtractor.Invoke(ref firstSolution);
-                // The order matters. The curve is built at the root, the level is interpolated,
-                // and the option-type factor is applied to the curve before IntFormatter reads
-                // firstValue. Reading the value earlier would leave out the factor.
-                firstCurve = ComputeSecondDerivative(firstRoot);
-                firstLevel = LineGeometry.Interpolate(Expiry, Parameter.Get(Graph), firstRoot, ConstantTable.GetDouble(3484), Sensitivity.Get(Medium));
-                firstCurve.ApplyFactor(ComputeByOptionType(firstLevel));
+                double firstRoot = ValueExtractor.Invoke(ref firstSolution);
+                double firstLevel;
+                Curve firstCurve = BuildFactoredCurve(this, firstRoot, ConstantTable.GetDouble(3484), out firstLevel);
                 firstCell = new Cell(x, firstCurve, firstRoot, firstLevel, ConstantTable.GetDouble(3492), Expiry - firstRoot);
                 firstValue = IntFormatter.Get(firstCurve);
             }
@@ -61,29 +50,22 @@
             Cell secondCell = new Cell();
 
             KeyValuePair<BracketStatus, double> secondSolution = mirrored.SolveBounded(x, Volatility, ConstantTable.GetInt(3516), ConstantTable.GetDouble(3520));
-            double secondRoot;
-            Curve secondCurve;
-            double secondLevel;
             if ((int)KeyExtractor.Invoke(ref secondSolution) == ConstantTable.GetInt(3528))
             {
-                secondRoot = ValueExtractor.Invoke(ref secondSolution);
-                secondCurve = mirrored.ComputeSecondDerivative(secondRoot);
-                secondLevel = LineGeometry.Interpolate(mirrored.Expiry, Parameter.Get(Graph), secondRoot, ConstantTable.GetDouble(3532), Sensitivity.Get(mirrored.Medium));
-                secondCurve.ApplyFactor(ComputeByOptionType(secondLevel));
+                double secondRoot = ValueExtractor.Invoke(ref secondSolution);
+                double secondLevel;
+                Curve secondCurve = BuildFactoredCurve(mirrored, secondRoot, ConstantTable.GetDouble(3532), out secondLevel);
                 // The stored Cell gets a fresh Curve whose point uses the negated IntFormatter
                 // value. So both secondCell and secondValue carry the same sign flip.
                 secondCell = new Cell(x, new Curve(new Point2D(-IntFormatter.Get(secondCurve), CellValueFormatter.Get(secondCurve))), secondRoot, secondLevel, ConstantTable.GetDouble(3540), mirrored.Expiry - secondRoot);
                 secondValue = -IntFormatter.Get(secondCurve);
             }
-            CalcResult undefinedResult;
             // If either side still equals its table constant, Evaluate returns an empty Cell
             // instead of choosing a side.
             if (firstValue == ConstantTable.GetDouble(3548) || secondValue == ConstantTable.GetDouble(3556))
             {
-                undefinedResult = new CalcResult((PMCalc.CheckStatus)ConstantTable.GetInt(3564), new Cell(), ConstantTable.GetDouble(3568));
-                return undefinedResult;
-            }
-            CalcResult noCrossingResult, firstSideResult, secondSideResult;
+                return EmptyResult(ConstantTable.GetInt(3564), ConstantTable.GetDouble(3568));
+            }
             // The product of the two distances from the target is compared with a constant. This
             // decides whether the sign-based choice in this block applies or the later branches
             // do.
@@ -91,31 +73,19 @@
             {
                 if (SignFunction.Invoke(firstValue) * SignFunction.Invoke(secondValue) >= ConstantTable.GetInt(3584))
                 {
-                    noCrossingResult = new CalcResult((PMCalc.CheckStatus)ConstantTable.GetInt(3588), new Cell(), ConstantTable.GetDouble(3592));
-                    return noCrossingResult;
+                    return EmptyResult(ConstantTable.GetInt(3588), ConstantTable.GetDouble(3592));
                 }
-                if (SignFunction.Invoke(firstValue) == SignFunction.Invoke(target))
-                {
-                    // The third value is the size ratio |firstValue| / |target|. For example,
-                    // firstValue -6 and target -3 give 2.
-                    firstSideResult = new CalcResult((PMCalc.CheckStatus)ConstantTable.GetInt(3600), firstCell, AbsoluteValue.Invoke(firstValue) / AbsoluteValue.Invoke(target));
-                    return firstSideResult;
-                }
-                secondSideResult = new CalcResult((PMCalc.CheckStatus)ConstantTable.GetInt(3604), secondCell, AbsoluteValue.Invoke(secondValue) / AbsoluteValue.Invoke(target));
-                return secondSideResult;
-            }
-            CalcResult firstCrossingResult, secondCrossingResult;
-            // The sign product is compared with a table constant. When it passes, the side whose
-            // sign matches the target's wins, and the second side is the fallback.
+                return PickByTargetSign(target,
+                    firstValue, firstCell, ConstantTable.GetInt(3600),
+                    secondValue, secondCell, ConstantTable.GetInt(3604));
+            }
+            // The sign product is compared with a table constant. When it passes, the choice is
+            // again made by the target's sign, with this branch's own status keys.
             if (SignFunction.Invoke(firstValue) * SignFunction.Invoke(secondValue) <= ConstantTable.GetInt(3608))
             {
-                if (SignFunction.Invoke(firstValue) == SignFunction.Invoke(target))
-                {
-                    firstCrossingResult = new CalcResult((PMCalc.CheckStatus)ConstantTable.GetInt(3612), firstCell, AbsoluteValue.Invoke(firstValue) / AbsoluteValue.Invoke(target));
-                    return firstCrossingResult;
-                }
-                secondCrossingResult = new CalcResult((PMCalc.CheckStatus)ConstantTable.GetInt(3616), secondCell, AbsoluteValue.Invoke(secondValue) / AbsoluteValue.Invoke(target));
-                return secondCrossingResult;
+                return PickByTargetSign(target,
+                    firstValue, firstCell, ConstantTable.GetInt(3612),
+                    secondValue, secondCell, ConstantTable.GetInt(3616));
             }
             CalcResult positiveResult;
             if (target > ConstantTable.GetDouble(3620))
@@ -147,6 +117,44 @@
         }
 
         /// <summary>
+        /// Builds one side's curve at a solved root and hands back the level found there. The order
+        /// matters: the option-type factor is applied before the curve is returned, so a value read
+        /// from it always includes the factor. The curve, Expiry and Medium come from side, while
+        /// Graph, Parameter and the factor come from this instance.
+        /// </summary>
+        private Curve BuildFactoredCurve(BondYieldSolver side, double root, double interpolationConstant, out double level)
+        {
+            Curve curve = side.ComputeSecondDerivative(root);
+            level = LineGeometry.Interpolate(side.Expiry, Parameter.Get(Graph), root, interpolationConstant, Sensitivity.Get(side.Medium));
+            curve.ApplyFactor(ComputeByOptionType(level));
+            return curve;
+        }
+
+        /// <summary>
+        /// The first side wins when its sign matches the target's, and the second side is the
+        /// fallback. The ratio is the size ratio |value| / |target|. For example, firstValue -6 and
+        /// target -3 give 2.
+        /// </summary>
+        private CalcResult PickByTargetSign(double target,
+            double firstValue, Cell firstCell, int firstStatus,
+            double secondValue, Cell secondCell, int secondStatus)
+        {
+            if (SignFunction.Invoke(firstValue) == SignFunction.Invoke(target))
+            {
+                return new CalcResult((PMCalc.CheckStatus)firstStatus, firstCell, AbsoluteValue.Invoke(firstValue) / AbsoluteValue.Invoke(target));
+            }
+            return new CalcResult((PMCalc.CheckStatus)secondStatus, secondCell, AbsoluteValue.Invoke(secondValue) / AbsoluteValue.Invoke(target));
+        }
+
+        /// <summary>
+        /// A result that chooses no side, so its Cell is empty.
+        /// </summary>
+        private CalcResult EmptyResult(int status, double ratio)
+        {
+            return new CalcResult((PMCalc.CheckStatus)status, new Cell(), ratio);
+        }
+
+        /// <summary>
         /// Arguments at or above UpperBound clamp to EndFactor, and arguments at or below the table
         /// constant clamp to SpotFactor. In between, the line equals EndFactor at UpperBound and
         /// moves toward SpotFactor as the argument nears the constant in the denominator.
